The length-prefixed form used for photo traffic is written out by hand in two places and checked and read back by hand in two more, once for the share text and once for the binary chunks. The four copies have to agree on the prefix and on what counts as a bad length, yet nothing ties them together, so a change to one can quietly miss another. Keep that form and its length checks in a single place for both kinds of photo message. The bytes sent, the accepted sizes and the silent dropping of bad messages must all stay as they are.

Two kinds of photo message share one shape on the wire: a four-byte length followed by that many bytes. Packed writes it for the share text after turning the JSON into UTF-8, and PumpChunks writes it for each queued chunk packet. Both allocate a writer of the body's length plus four, write the length with WriteValueSafe and then write the bytes. Apart from where the array comes from, it is the same code.

The reading side repeats itself in the same way. Unpacked and OnPhotoBinChunk each check that at least four bytes remain, read the length, compare it with a lower bound, an upper bound and the bytes left in the reader, and only then allocate an array and fill it. The comparison with the remaining bytes is what keeps a truncated message from being read past its end, so it is the last piece I want to see in two slightly different spellings.

The differences between the readers are small. Unpacked rejects a length of zero or less and anything above the cap its caller passes in. OnPhotoBinChunk rejects anything under 13, because its packet needs a 12-byte header and at least one data byte, and anything above ChunkBytes + 12. Those are two values of the same pair of limits. For an integer, rejecting zero or less is the same as rejecting anything below 1, so a shared reader with a least and a most size covers both exactly.

So I add a pair of private helpers, Framed and Unframed, next to the text functions that need them. Framed takes a byte array and returns the writer holding the prefix and the body. Unframed takes the reader and the two limits and returns the bytes, or null when the message cannot be trusted. Packed and Unpacked shrink to the UTF-8 conversion on top, and the chunk code calls the pair directly.

I could instead push chunks through Packed and Unpacked, but those deal in strings, and a binary packet does not survive a trip through UTF-8 decoding. I could also fold the 12-byte chunk header into the shared code. I leave that alone: the header belongs to the chunk format only, and the share text has no use for it. The limits stay with the callers for the same reason, since only the chunk handler knows why its minimum is 13.

Take a chunk message whose prefix says 12 with 12 bytes after it. Today pktLen is 12, the test for less than 13 holds and the handler returns. Afterwards Unframed gets 13 as its least size, returns null, and the handler returns at the null check. With a prefix of 13 and 13 bytes present, both forms produce a 13-byte packet and a dataLen of 1, now computed from packet.Length. At the top end ChunkBytes + 12 is still accepted and one byte more is still refused.

For share text, take a prefix of 100 with only 70 bytes left. Unpacked returns null now because 100 exceeds what remains, and Unframed makes the same comparison and hands null up. A prefix of 0 gives null in both cases, and a prefix of 1 with one byte present gives a one-character string for an ASCII byte. The one trap is that Unpacked must not pass a null array to GetString, which throws, so it checks for null first and keeps its own promise of returning null.

On the sending side the bytes must be identical, because players in a session may not all run the same build. For a three-byte body the writer is seven bytes in size, holding the length 3 and then the three bytes, whichever path builds it. PumpChunks passes the packet's length explicitly to WriteBytesSafe while Packed leaves it out. Since the explicit value is the whole array, leaving it out means the same thing. The helper hands its writer back undisposed, as Packed already does, and PumpChunks keeps holding it in a using declaration, so it is still released on every pass of the loop.

Unframed receives the reader by value, which is how Unpacked already takes it. Neither caller touches the reader again after getting the bytes, so nothing depends on its position afterwards. The rest of the program passes photos on through Net.PassPhoto and Net.PassPhotoBin, and neither signature is involved. The comment explaining the prefix moves to the shared writer, and the one about the chunk limits stays beside the 13 it explains.

A test should pin the edges of both readers: fewer than four bytes, lengths of 0 and 1 for text, 12 and 13 for chunks, each upper limit and one above it, and a prefix larger than what follows. A round trip through each writer and its reader should return the same content, and comparing the packed bytes of a short text with a fixed array would guard the wire form itself.

@@ -493,11 +493,7 @@
             for (int i = 0; i < max && OutChunks.Count > 0; i++)
             {
                 OutChunk c = OutChunks.Dequeue();
-                using FastBufferWriter writer = new FastBufferWriter(c.Packet.Length + 4, Allocator.Temp);
-                int len = c.Packet.Length;
-                // The int length prefix lets the receiver check the packet size before reading it.
-                writer.WriteValueSafe(in len);
-                writer.WriteBytesSafe(c.Packet, c.Packet.Length);
+                using FastBufferWriter writer = Framed(c.Packet);
                 if (c.Targets != null)
                     mgr.SendNamedMessage(PhotoBinMessage, c.Targets, writer, NetworkDelivery.ReliableFragmentedSequenced);
                 else
@@ -511,18 +507,15 @@
             if (network == null) return;
             // A client takes chunks only from the host. The host takes them from any client.
             if (!network.IsServer && sender != NetworkManager.ServerClientId) return;
-            if (reader.Length - reader.Position < 4) return;
-            reader.ReadValueSafe(out int pktLen);
             // A packet needs the 12-byte header plus at least one data byte, and no more than one
             // full chunk of data.
-            if (pktLen < 13 || pktLen > ChunkBytes + 12 || pktLen > reader.Length - reader.Position) return;
-            var packet = new byte[pktLen];
-            reader.ReadBytesSafe(ref packet, pktLen);
+            byte[] packet = Unframed(reader, 13, ChunkBytes + 12);
+            if (packet == null) return;
             int id = ReadInt(packet, 0);
             int chunkIdx = packet[4] | (packet[5] << 8);
             int chunkCount = packet[6] | (packet[7] << 8);
             int totalBytes = ReadInt(packet, 8);
-            int dataLen = pktLen - 12;
+            int dataLen = packet.Length - 12;
             if (chunkCount < 1 || chunkCount > MaxChunks || chunkIdx < 0 || chunkIdx >= chunkCount) return;
             if (totalBytes <= 0 || totalBytes > MaxReassembleBytes) return;
             byte[] assembled = null;
@@ -677,10 +670,19 @@
         // Length-prefixed UTF-8 for large share payloads.
         private static FastBufferWriter Packed(string json)
         {
-            byte[] body = System.Text.Encoding.UTF8.GetBytes(json);
+            return Framed(System.Text.Encoding.UTF8.GetBytes(json));
+        }
+
+        /// <summary>
+        /// The wire form shared by photo text and photo chunks: an int length, then the bytes. The
+        /// caller owns the temporary buffer and must dispose it.
+        /// </summary>
+        private static FastBufferWriter Framed(byte[] body)
+        {
             // Sized exactly as the 4-byte length plus the body, so it never grows.
             var writer = new FastBufferWriter(body.Length + 4, Allocator.Temp);
             int len = body.Length;
+            // The length prefix lets the receiver check the size before reading the body.
             writer.WriteValueSafe(in len);
             writer.WriteBytesSafe(body);
             return writer;
@@ -689,14 +691,23 @@
         // Returns null when the buffer carries no share message worth trusting: truncated, an implausible length, or no text.
         private static string Unpacked(FastBufferReader reader, int most)
         {
+            byte[] body = Unframed(reader, 1, most);
+            return body == null ? null : System.Text.Encoding.UTF8.GetString(body);
+        }
+
+        /// <summary>
+        /// Reads the form that Framed writes. Returns null when the length is missing, outside
+        /// least to most (both allowed), or larger than the bytes that follow it.
+        /// </summary>
+        private static byte[] Unframed(FastBufferReader reader, int least, int most)
+        {
             if (reader.Length - reader.Position < 4) return null;
             reader.ReadValueSafe(out int len);
-            // The length must be positive, within the caller's cap, and no larger than the bytes
-            // left, or the whole message is rejected.
-            if (len <= 0 || len > most || len > reader.Length - reader.Position) return null;
-            byte[] body = new byte[len];
+            // Checked before the array is allocated, so a false length costs nothing.
+            if (len < least || len > most || len > reader.Length - reader.Position) return null;
+            var body = new byte[len];
             reader.ReadBytesSafe(ref body, len);
-            return System.Text.Encoding.UTF8.GetString(body);
+            return body;
         }
 
         // A message that can't be read (for example from a different version of the mod) is dropped, not allowed to break the round.
